The ready screen's tests only cover the failure side of spending gems. They check that 24 gems cannot buy the 25-gem coin pack and cannot pick the 100-gem item. Nothing checks that a player with exactly enough gems gets the coins, that those coins can then pay for an item at GoGame, or that the gem item can take the last gem.

A regression that blocks every gem purchase would pass today. The ready screen's gem spending should be pinned down on the success side too, to the exact price, including what is saved afterwards.

The ready-screen test ItemsChargeOnceAndToTheLastCoinAndTooFewGemsShowTheGemTip starts with 24 gems. It presses Daoju6 and sees the gem tip with spendGem still 0. It clicks BuyMoney0 and sees the confirm panel offer 16500 coins for 25 gems. It presses BuyYes and sees the gem tip again, with money and gems unchanged. Only then does it raise the gems to 150 so the gem item fits. So the coin pack is only ever exercised when the player cannot afford it, and the gem item is only ever picked with 50 gems to spare.

That leaves two holes, and both sit on the money paths a player actually uses. A BuyYes that never converts gems, or that converts them without adding the coins, would pass every assertion in the file. So would a gem-item check that compares with "greater than or equal" the wrong way round and refuses an exact 100. The coin items already have their exact-boundary case ("to the last coin": 5000 + 15000 = 20000 with 20000 coins). The gem side has none.

I want two new cases in RulesReady, each starting from a fresh OpenReady as the class summary requires.

The first case starts with 0 coins and exactly 25 gems. It clicks BuyMoney0 and checks the confirm panel as the existing test does, "25" and "16500". Then it presses BuyYes. The existing test proves that 24 is short of 25, so 25 should be the exact price. The expected state afterwards is 16500 coins and 0 gems.

The existing test's comment says coins for items are "only taken at GoGame". That is about item purchases, not the pack, so I expect the pack to pay out at once. The case asserts that before any GoGame.

Next, with no gems left, it clicks BuyMoney0 again and presses BuyYes again. That must bring back the gem tip and leave 16500 and 0 untouched. I click BuyMoney0 a second time rather than relying on the confirm panel remembering the last pack, because the file never shows whether that state survives a purchase.

Finally the bought coins pay for Daoju1. spendMoney becomes 5000. GoGame then leaves 11500 coins and 0 gems, saves both to PlayerPrefs, and zeroes the spend counters. The first test documents all of that for GoGame.

One thing I deliberately do not assert is what the tip shows after a successful BuyYes. The existing comment "the next check sees only what BuyYes shows" hints that BuyYes may show tips of its own, perhaps a success message. I do not know its text. So the case only asserts that the label does not read the gem tip, after clearing it just before the press. That way a stale label cannot make the check pass or fail by accident.

The second case starts with 0 coins and exactly 100 gems and picks Daoju6 once. spendGem should read 100, and the tip panel should stay hidden; the first test shows it starts hidden. GoGame should then leave (0, 0) in PlayerData and in PlayerPrefs.

I avoid pressing Daoju6 twice. The "once however often pressed" rule is only documented for Daoju1. If the gem item checks affordability before it checks whether it is already picked, a second press could raise the tip, and that is not a rule I mean to pin down here.

The first new case and the existing test need the gem tip's text and the same two-line reset of the tip: deactivate buyTipPanel and empty buyTipLabel. Today the text is written out twice in the existing test and the reset is done inline. Copying both into the first new case invites drift.

So I lift the text into a constant, GemTip, and the reset into a small static helper, HideTip, next to OpenReady. The existing test then uses them. Its assertions keep exactly the same strength: the same strings are compared and the same panel state is set. The comment above the reset stays true as written.

I considered a parameter on OpenReady for the starting coins and gems. But the existing gem test already sets PlayerData.money and PlayerData.gem directly before booting. Keeping that pattern makes the new cases read like the existing one.

Concrete values: in the first case, before BuyYes the state is (money, gem) = (0, 25). After BuyYes it should be (16500, 0). The second BuyYes with 0 gems leaves (16500, 0) and shows the gem tip. After Daoju1 and GoGame it is (11500, 0), and PlayerPrefs holds 11500 and 0.

In the second case, (0, 100) with Daoju6 gives spendGem 100 and no tip. GoGame gives (0, 0).

Under the present tests a BuyYes that did nothing, or an exact-100 refusal, goes unnoticed. Under the new ones each would fail the first money/gem assertion after the press.

@@ -11,6 +11,9 @@
 /// </summary>
 public class RulesReady : RulesTest
 {
+	/// The tip shown when the gems fall short of a price.
+	const string GemTip = "舰长，您的宝石不足啦~";
+
 	/// The ready screen's buttons (or "wait n").
 	string Ready(params string[] buttons) { return Do(buttons.Select(b => b.StartsWith("wait") ? b : "call panel_ready " + b).ToArray()); }
 
@@ -23,6 +26,16 @@
 		BootMenu();
 		Do("call panel_menu GoReady");
 		return Get<ReadyController>("panel_ready");
+	}
+
+	/// <summary>
+	/// Hides and empties the buy tip, so that the next check sees only what the following press
+	/// shows.
+	/// </summary>
+	static void HideTip(ReadyController rc)
+	{
+		rc.buyTipPanel.SetActive(false);
+		rc.buyTipLabel.text = "";
 	}
 
 	[Fact]
@@ -38,17 +51,16 @@
 		Assert.False(rc.buyTipPanel.activeSelf);
 		Ready("Daoju6"); // the gem item (100 gems) with 24: the gem tip
 		// A spendGem of 0 shows the gem item was not picked when the gems fell short.
-		Assert.Equal(("舰长，您的宝石不足啦~", 0), (rc.buyTipLabel.text, PlayerData.spendGem));
+		Assert.Equal((GemTip, 0), (rc.buyTipLabel.text, PlayerData.spendGem));
 		// The tip is cleared so that the next check sees only what BuyYes shows.
-		rc.buyTipPanel.SetActive(false);
-		rc.buyTipLabel.text = "";
+		HideTip(rc);
 		Do("click BuyMoney0"); // coins for 25 gems
 		Assert.Equal(("25", "16500"), (rc.buyConfirmPrice.text, rc.buyConfirmGoods.text));
 		// 24 gems are fewer than the price of 25, so the gem tip comes back and neither coins nor
 		// gems change.
 		Ready("BuyYes");
 		Assert.True(rc.buyTipPanel.activeSelf);
-		Assert.Equal("舰长，您的宝石不足啦~", rc.buyTipLabel.text);
+		Assert.Equal(GemTip, rc.buyTipLabel.text);
 		Assert.Equal((20000, 24), (PlayerData.money, PlayerData.gem));
 		// With 150 gems the item fits. GoGame then takes 20000 coins and 100 gems, leaving (0,
 		// 50), saves both to PlayerPrefs and zeroes the spend counters.
@@ -56,6 +68,35 @@
 		Ready("Daoju6", "GoGame");
 		Assert.Equal((0, 50), (PlayerData.money, PlayerData.gem));
 		Assert.Equal((0, 50), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("gem")));
+		Assert.Equal((0, 0), (PlayerData.spendMoney, PlayerData.spendGem));
+	}
+
+	[Fact]
+	public void EnoughGemsBuyTheCoinPackAndTheCoinsPayForItems()
+	{
+		PlayerData.money = 0;
+		PlayerData.gem = 25;
+		ReadyController rc = OpenReady();
+		// With no coins, the pack is the only way to pay for Daoju1.
+		Do("click BuyMoney0"); // coins for 25 gems
+		Assert.Equal(("25", "16500"), (rc.buyConfirmPrice.text, rc.buyConfirmGoods.text));
+		// Exactly the price: the 25 gems go and the 16500 coins arrive at once, before any GoGame.
+		HideTip(rc);
+		Ready("BuyYes");
+		Assert.Equal((16500, 0), (PlayerData.money, PlayerData.gem));
+		Assert.NotEqual(GemTip, rc.buyTipLabel.text);
+		// A second pack with no gems left: the gem tip comes back and nothing changes.
+		HideTip(rc);
+		Do("click BuyMoney0");
+		Ready("BuyYes");
+		Assert.Equal((true, GemTip), (rc.buyTipPanel.activeSelf, rc.buyTipLabel.text));
+		Assert.Equal((16500, 0), (PlayerData.money, PlayerData.gem));
+		// The bought coins pay for Daoju1 (5000), which GoGame takes and saves.
+		Ready("Daoju1");
+		Assert.Equal(5000, PlayerData.spendMoney);
+		Ready("GoGame");
+		Assert.Equal((11500, 0), (PlayerData.money, PlayerData.gem));
+		Assert.Equal((11500, 0), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("gem")));
 		Assert.Equal((0, 0), (PlayerData.spendMoney, PlayerData.spendGem));
 	}
 
@@ -79,6 +120,22 @@
 		Ready("GoGame");
 		Assert.True(rc.notBuy3Panel.activeSelf);
 		Assert.Equal(("18元", "planeprice3"), (rc.price.text, rc.notBuy3Price.spriteName));
+	}
+
+	[Fact]
+	public void TheGemItemTakesTheGemsToTheLastGem()
+	{
+		PlayerData.money = 0;
+		PlayerData.gem = 100;
+		ReadyController rc = OpenReady();
+		// Exactly the 100 gems of the gem item: it is picked and no tip shows.
+		Ready("Daoju6");
+		Assert.Equal(100, PlayerData.spendGem);
+		Assert.False(rc.buyTipPanel.activeSelf);
+		// GoGame takes every gem and saves the empty purse.
+		Ready("GoGame");
+		Assert.Equal((0, 0), (PlayerData.money, PlayerData.gem));
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("gem")));
 	}
 }
 
